Looking up the budget for a work is asynchronous, but the view model gives no sign that a lookup is under way. While the user waits, the budget field just keeps its old content. If the service answers with the value already there, nothing changes on screen at all.

The view should be able to bind to an indication that a budget lookup is still unanswered, announced through the usual change notification. It must hold until every started lookup is answered, and must also end when a lookup fails. How the budget is filled in and how service errors surface should stay as they are.

CodigoPresupuestoCosto starts a service call with BrickControlService.Begin and returns at once. The budget only arrives later, when getCodigoPresupuestoCostoCallbak posts an assignment to Presupuesto through UiThread. Between those two moments nothing observable happens: no property says that a question has been asked and not yet answered, so a bound view cannot show a wait message or hold back a button.

Watching Presupuesto is no substitute. Its setter acts only when the new value differs from the stored one. Suppose Presupuesto is "P1" and the service answers "P1" for the work being looked up: the present code raises no notification, so a view waiting for one would wait forever. A failed call is no better, because the callback throws and leaves Presupuesto untouched. The information has to come from the lookup itself, not from its result.

I add a read-only bool, BuscandoPresupuesto, which is true while any lookup is unanswered. The simplest backing would be a plain bool set on start and cleared on reply, but that goes wrong as soon as a second work is chosen before the first answer is in. With lookups for "A" and "B" both started, the reply for "A" would clear the flag while "B" is still travelling. So I keep an int count of pending lookups and derive the property from it being above zero. A small private method adjusts the count and raises PropertyChanged only when the bool really flips, which matches how the Presupuesto setter treats equal values.

For a single lookup of "A" answered with "P1", starting from an empty budget, the present code gives one visible event: Presupuesto becomes "P1". With the new code BuscandoPresupuesto first goes to true, then Presupuesto becomes "P1", then BuscandoPresupuesto goes to false. For "A" and "B" overlapping, the count runs 1, 2, 1, 0, and bound controls hear about the property twice in all, once at each end. Each reply still writes Presupuesto in the order it arrives, exactly as now; I am not changing which answer wins.

The place of the increment matters. I put it after Begin, so a Begin that throws straight away leaves the count alone and the indication does not stick. That is safe against a very fast reply, because the callback does its work through UiThread.BeginInvoke, and a delegate queued there cannot run until the current UI work has finished. This relies on CodigoPresupuestoCosto being called on the UI thread. The control that owns this view model calls it from its own code with the chosen work's code, so that is most likely the case; it also means the count is only touched on one thread and needs no lock.

The decrement goes in a finally block around the existing branches. That covers three ways out: the normal assignment, a LoadResult that throws, and the rethrow of the service error, including the case where the cast to FaultException itself fails because the reply carried another kind of exception. Putting the decrement first would be shorter, but then a listener reacting to the end of the wait would read Presupuesto before the answer was stored. With finally, the budget is already in place when BuscandoPresupuesto turns false. The exception still leaves the delegate as it does today, since nothing catches it.

I deliberately do not tie Ok to the new property. The code that uses this view model tests Ok before accepting, and quietly making it false during a lookup would alter that behaviour. A view that wants to block acceptance while waiting can combine the two itself. One thing still to be checked is that the service client always calls back on a timeout, probably with an exception as the return value; if it did not, the indication would stay on.

A test should pin down that the property is true right after the call, that it turns false after a normal reply and only once Presupuesto holds the answer, and that a reply equal to the current budget still ends it. It should also cover a failed reply, where the exception escapes and the property is false afterwards, and two overlapping lookups, where the first reply leaves it true and raises no notification for it.

@@ -43,6 +43,9 @@
         private string _monedaCosto = string.Empty;
         private string _monedaCostoDescripcion = string.Empty;
 
+        // Budget lookups started and not yet answered; touched only on the UI thread.
+        private int _busquedasPendientes = 0;
+
         public AbrirCalculoDeRecursosViewModel()
         {
 
@@ -102,6 +105,15 @@
                     OnPropertyChanged("ObraDescripcion");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one budget lookup is unanswered. With two lookups under way it stays
+        /// true until both replies have been handled, whether they succeed or fail.
+        /// </summary>
+        public bool BuscandoPresupuesto
+        {
+            get { return _busquedasPendientes > 0; }
         }
 
         public string Presupuesto { get { return _presupuesto; }
@@ -201,6 +213,19 @@
             // getCodigoPresupuestoCostoCallbak runs, so callers must not read it right after this
             // call.
             BrickControlService.Begin("GetCodigoPresupuestoCosto", getCodigoPresupuestoCostoCallbak, null, ObrCod);
+            // Counted only once Begin has succeeded. The reply is handled through the dispatcher,
+            // so it cannot be discounted before this line runs.
+            cambiarBusquedasPendientes(1);
+        }
+
+        private void cambiarBusquedasPendientes(int cambio)
+        {
+            bool buscandoAntes = BuscandoPresupuesto;
+            _busquedasPendientes += cambio;
+            if (BuscandoPresupuesto != buscandoAntes)
+            {
+                OnPropertyChanged("BuscandoPresupuesto");
+            }
         }
         #endregion Métodos
 
@@ -212,15 +237,23 @@
             UiThread.BeginInvoke(
                 () =>
                 {
-                    if (!(clientEventArgs.ReturnValue is Exception))
+                    try
                     {
-                        Presupuesto = clientEventArgs.LoadResult<string>();
+                        if (!(clientEventArgs.ReturnValue is Exception))
+                        {
+                            Presupuesto = clientEventArgs.LoadResult<string>();
+                        }
+                        else
+                        {
+                            // A failed call is rethrown on the UI thread, cast to FaultException,
+                            // instead of being stored in a property; nothing in this class catches it.
+                            throw (FaultException)clientEventArgs.ReturnValue;
+                        }
                     }
-                    else
+                    finally
                     {
-                        // A failed call is rethrown on the UI thread, cast to FaultException,
-                        // instead of being stored in a property; nothing in this class catches it.
-                        throw (FaultException)clientEventArgs.ReturnValue;
+                        // Last, so Presupuesto already holds the answer when the wait ends.
+                        cambiarBusquedasPendientes(-1);
                     }
                 }
             );
